The text for a customer place gives the orders and a patience percentage, but not the expression on the customer's face. A player sees that face all the time, and because sprites are blank here, nobody reading the text can tell a happy customer from an angry one, least of all once it is walking away. The place text should also name the mood the face shows, whether the customer is coming, waiting or leaving.

Each customer prefab gets four face sprites in `c.faces`, in the order happy, calm, impatient, angry, and a `faceSprite` renderer that displays one of them. `Customer` never looks at either. It reports the name, the orders and the remaining patience for a waiting customer, and only the name with " leaving" or " coming" for a walking one. So the one thing that tells how a visit went, the expression at the exit, never reaches the text.

I could derive a mood from the patience percentage, but that would mean guessing thresholds that probably belong to `BMCustomer`, and the text would then state what I assume instead of what is drawn. It would also say nothing reliable about a customer who is leaving. Reading the displayed sprite back is more honest: I look up `c.faceSprite.sprite` in `c.faces` and turn the index into a word. The sprite's own name also contains the mood, since it is built as the customer name plus the mood, but cutting words out of a name is more fragile than comparing positions.

The index only means something if both sides agree on the order. At present the four words exist solely inside `CustomerPrefab`, so I move them into one array, `View.Moods`, and let the prefab build its faces from it. The sprite names and their order remain as they are, and neither side can drift from the other.

The renderer starts with a placeholder called "Face", which is not one of the four. If the game has not yet chosen an expression, the lookup gives -1, and I want the text to stay exactly as it is today in that case, with no empty brackets or stray comma. For a waiting customer I put the mood inside the existing brackets after the percentage, so the text up to the percent sign is unchanged. For a walking one it follows in brackets of its own. Anything that compares the complete text, or looks for the closing bracket directly after the percent sign, will notice; whether such a comparison exists still has to be checked.

Take a "Cat 1" who wants Milk with 15 of 20 seconds left and the calm face displayed. Today that reads "Cat 1 wants Milk (patience 75%)"; it becomes "Cat 1 wants Milk (patience 75%, calm)". If its patience runs out and it walks off with the angry face, "Cat 1 leaving" becomes "Cat 1 leaving (angry)". With the "Face" placeholder still displayed, both texts are the same as now. A test should pin down these three cases, and also set each of the four faces in turn and expect the matching word, since a mistake in the order would otherwise go unnoticed.

@@ -145,15 +145,34 @@
 			BMCustomer c = list != null && place < list.Length ? list[place] : null;
 			if (c == null) return "";
 			List<BMFoodContainer> orders = c.customerContainer.GetOrders().Where(o => o != null).ToList();
+			string mood = Mood(c);
 			// A customer not waiting is walking. It counts as leaving once its patience is used
 			// up, its orders are all served, or the level's time has run out; otherwise it is
-			// still coming in.
+			// still coming in. The mood follows in brackets, e.g. "Cat 1 leaving (angry)".
 			if (!c.IsWaiting())
-				return Name(c) + (c.waitingTime <= 0f || orders.Count == 0 || BMGameplayManager.GetTimeProgress() >= 1f ? " leaving" : " coming");
+				return Name(c) + (c.waitingTime <= 0f || orders.Count == 0 || BMGameplayManager.GetTimeProgress() >= 1f ? " leaving" : " coming")
+					+ (mood != "" ? " (" + mood + ")" : "");
 			// Remaining wait as a share of the start time, clamped to 0–100; e.g. 15 of 20 seconds
 			// is 75%.
 			int patience = Mathf.Clamp((int)Math.Round(100f * c.waitingTime / c.startTime), 0, 100);
-			return Name(c) + " wants " + string.Join(", ", orders.Select(o => Name(o))) + " (patience " + patience + "%)";
+			return Name(c) + " wants " + string.Join(", ", orders.Select(o => Name(o)))
+				+ " (patience " + patience + "%" + (mood != "" ? ", " + mood : "") + ")";
+		}
+
+		/// <summary>
+		/// The moods a customer's face can show, in the order of BMCustomer.faces: CustomerPrefab
+		/// makes one face sprite for each.
+		/// </summary>
+		internal static readonly string[] Moods = { "happy", "calm", "impatient", "angry" };
+
+		/// <summary>
+		/// The mood of the face sprite shown now. A sprite not in the customer's faces, such as
+		/// the prefab's "Face" placeholder, gives "".
+		/// </summary>
+		static string Mood(BMCustomer c)
+		{
+			int face = Array.IndexOf(c.faces, c.faceSprite.sprite);
+			return face >= 0 ? Moods[face] : "";
 		}
 	}
 
@@ -371,8 +390,9 @@
 			c.eyesClsed = NewSprite(p.transform, "EyesClosed").gameObject;
 			NewAnimator(c.eyesClsed, "Open", 1f).AddClip("Open", 1f, true);
 			c.faceSprite = NewSprite(p.transform, "Face");
-			// Four face sprites, always in this order: happy, calm, impatient, angry.
-			c.faces = new[] { "happy", "calm", "impatient", "angry" }.Select(f => Placeholder(name + " " + f)).ToArray();
+			// One face sprite per mood, in the order of View.Moods: View finds the mood by the
+			// shown sprite's index.
+			c.faces = View.Moods.Select(f => Placeholder(name + " " + f)).ToArray();
 			return p;
 		}
 
